The mapper for scale write-memory records spells out its property list twice, once for entity to business and once for business to entity. Nothing ties the two together except a comment warning that a property present in only one of them is lost on a round trip. A slip there compiles cleanly and silently drops data on load or on save. Please make it impossible to declare a property for one direction without the other, so the two cannot drift apart. Mapped values, copy order, null handling and error behaviour must stay as they are.

The mapper converts between the stored entity and Scale_Message_WriteMemoryBusiness, and each direction carries its own run of eighteen assignments, from Guid down to MemoryNumber. The two runs name the same properties in the same order. They agree today, so no value is being lost at present. What is wrong is that their agreement rests on whoever touches them next, and the code says so itself in the comment near the end of the second run.

That comment states the risk exactly: a property present in only one list would be lost on a round trip. Neither the compiler nor anything in these methods would object. An assignment that is absent is not an error in C#, and the destination simply keeps whatever it had. For a new entity that is the type's default, and for an entity the caller passes in it is the earlier value, which is harder to spot because it looks plausible.

A concrete case makes it clearer. Suppose a fifth parameter, Parametr5, is given to both types but only the entity-to-business run learns about it. An entity holding 7 there loads as a business object holding 7. Mapping that object back onto a fresh entity leaves the property at its default, so the 7 is gone. Mapping a changed value of 9 onto an existing entity leaves the old 7 in place, so the user's change is dropped without any exception.

The root cause is that one fact, namely which properties belong to the record's mapping, is written down in two places. A stronger comment does not cure that. I want one declaration per property which holds both assignments, and a shape in which half a declaration does not compile. Both methods then read the same declarations and only choose which half to run.

So I introduce a small nested type, FieldMap, whose constructor takes two delegates: one that copies from the entity to the business object and one that copies back. Neither parameter is optional, so leaving out a direction is a compile error. A static array named Fields holds one FieldMap per property, and each MapAsync walks that array, calling ToBusiness or ToEntity with its source and destination.

Reflection is the obvious alternative: walk the properties of one type and set those with matching names on the other. I reject it because it changes what is mapped. The present comment says that destination properties not listed keep their earlier values, so being absent from the list carries meaning. The entity or the business object probably has members that are deliberately left out, and matching by name would start to copy them. It would also turn a renamed property from a build error into a silent skip.

Another option is to give both types a common interface and write a single copy routine over it. That would be tidy, but it reaches into types declared elsewhere and affects whatever else uses them. Building the reverse assignment from an expression tree would avoid writing each pair in full, yet it moves mistakes to run time and is much heavier than eighteen plain properties deserve. Explicit lambdas keep every assignment checked by the compiler.

The behaviour has to remain identical, and order is part of that. If a setter throws halfway, the properties before it have been written and the ones after it have not. The table keeps the sequence in which the assignments run now, so a failure at the same property leaves the same partial state. The loops stay inside the existing try blocks, so an exception raised by a delegate reaches the same handlers as one raised by a direct assignment. Only the stack trace gains a frame for the lambda.

Take an entity with Code 12, TryCount 2 and MaxTryCount 5. Under the present lines the business object receives 12, 2 and 5, since each value is assigned directly with no arithmetic or comparison. Under the new lines the loop reaches the same three pairs and performs the same assignments, giving 12, 2 and 5 again. In the other direction, an object with TryCount 3 gives an entity with TryCount 3 both before and after. The remark that retry state is carried as stored now sits beside those pairs.

The creation of the destination is untouched. A business object made here is still built with contextGuid, and a new entity is still built without it, because the table only copies properties and constructs nothing. The loops begin after that step, so both delegates always receive objects that exist. The documented rule that a null source gives null is not involved either, since that is settled before any copying starts.

Sharing the array statically is safe. It is private and readonly, nothing writes to its elements, and the lambdas capture no variables, so concurrent calls share only fixed delegates. The cost is one delegate call per property in place of a direct assignment, eighteen for each record. I expect that to vanish beside the database work that probably surrounds a mapping, so I see no reason to trade the single declaration for speed.

The entity's name is long and is written fully qualified throughout, probably to avoid a clash with similarly named namespaces. FieldMap needs it several times in delegate types, where the full form would bury the meaning. I therefore add a file-level alias, WriteMemoryEntity, and use it only in the new type. The existing signatures keep their full spelling, because rewriting them serves nothing here. The opening comment and the remarks inside both methods speak of lists, so they have to describe the table instead.

There are limits worth stating. The constructor guarantees that both directions are present, not that they refer to the same property. Someone could still pair Parametr1 in one lambda with Parametr2 in the other, though the two now stand on one line where the mismatch is easy to see. A property that is in neither type's mapping is also still absent from both, but that is at least symmetrical and shows up the first time anybody looks for the value.

A test should pin the round trip. It should fill an entity with a distinct value in every mapped property, map it to a business object and back onto a new entity, and compare all eighteen. Distinct values matter for Parametr1 to Parametr4, since equal ones would hide a crossed pair. A second case should map onto a supplied destination and check that an unmapped property keeps its earlier value. The mapper is a private nested class, so such tests probably have to go through the repository or reflection.

@@ -1,7 +1,8 @@
 /*
  * Converts scale write-memory records between the stored entity and the business object, in both
- * directions. Each MapAsync copies the same listed properties one to one onto a destination the
- * caller passes in, or onto a new one, and returns a task that is already complete. A null source
+ * directions. One table pairs, for each copied property, the assignments for both directions, and
+ * each MapAsync runs its own side of that table on a destination the caller passes in, or on a
+ * new one, and returns a task that is already complete. A null source
  * gives null. Errors raised while copying are logged and rethrown, while cancellations pass
  * through without logging.
  */
@@ -20,16 +21,62 @@
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
+using WriteMemoryEntity = SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Message_WriteMemory;
 namespace SharedAccEntityFramworkPersistence.Persistence.Repositories.Scale
 {
 	internal class Scale_Message_WriteMemoryPersistenceRepository : PersistenceRepository<Scale_Message_WriteMemoryBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Message_WriteMemory>, IScale_Message_WriteMemoryRepository
 	{
 		/// <summary>
 		/// One nested type implements both mapping directions, so a single instance can serve
-		/// wherever either IItemAsyncMapper form is expected.
+		/// wherever either IItemAsyncMapper form is expected. Both directions read the same Fields
+		/// table, so they always cover the same properties.
 		/// </summary>
 		private class mapper : PacketParser.Mapping.IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Message_WriteMemory, Scale_Message_WriteMemoryBusiness>, PacketParser.Mapping.IItemAsyncMapper<Scale_Message_WriteMemoryBusiness, SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Message_WriteMemory>
 		{
+			/// <summary>
+			/// One mapped property. The constructor asks for both assignments, so a property cannot
+			/// be declared for one direction only.
+			/// </summary>
+			private sealed class FieldMap
+			{
+				public FieldMap(Action<WriteMemoryEntity, Scale_Message_WriteMemoryBusiness> toBusiness, Action<Scale_Message_WriteMemoryBusiness, WriteMemoryEntity> toEntity)
+				{
+					ToBusiness = toBusiness;
+					ToEntity = toEntity;
+				}
+
+				public Action<WriteMemoryEntity, Scale_Message_WriteMemoryBusiness> ToBusiness { get; }
+
+				public Action<Scale_Message_WriteMemoryBusiness, WriteMemoryEntity> ToEntity { get; }
+			}
+
+			/// <summary>
+			/// Every mapped property, in the order in which it is copied.
+			/// </summary>
+			private static readonly FieldMap[] Fields = new FieldMap[]
+			{
+				new FieldMap((entity, business) => business.Guid = entity.Guid, (business, entity) => entity.Guid = business.Guid),
+				new FieldMap((entity, business) => business.ScaleGuid = entity.ScaleGuid, (business, entity) => entity.ScaleGuid = business.ScaleGuid),
+				new FieldMap((entity, business) => business.Code = entity.Code, (business, entity) => entity.Code = business.Code),
+				new FieldMap((entity, business) => business.Barcode = entity.Barcode, (business, entity) => entity.Barcode = business.Barcode),
+				new FieldMap((entity, business) => business.Name = entity.Name, (business, entity) => entity.Name = business.Name),
+				new FieldMap((entity, business) => business.UnitPrice = entity.UnitPrice, (business, entity) => entity.UnitPrice = business.UnitPrice),
+				new FieldMap((entity, business) => business.DateM = entity.DateM, (business, entity) => entity.DateM = business.DateM),
+				new FieldMap((entity, business) => business.Expiredate = entity.Expiredate, (business, entity) => entity.Expiredate = business.Expiredate),
+				new FieldMap((entity, business) => business.ST = entity.ST, (business, entity) => entity.ST = business.ST),
+				new FieldMap((entity, business) => business.Vazni = entity.Vazni, (business, entity) => entity.Vazni = business.Vazni),
+				// Retry state is copied as stored: TryCount 2 and MaxTryCount 5 arrive as 2 and 5,
+				// and nothing here increments or compares them.
+				new FieldMap((entity, business) => business.NextTry = entity.NextTry, (business, entity) => entity.NextTry = business.NextTry),
+				new FieldMap((entity, business) => business.TryCount = entity.TryCount, (business, entity) => entity.TryCount = business.TryCount),
+				new FieldMap((entity, business) => business.MaxTryCount = entity.MaxTryCount, (business, entity) => entity.MaxTryCount = business.MaxTryCount),
+				new FieldMap((entity, business) => business.Parametr1 = entity.Parametr1, (business, entity) => entity.Parametr1 = business.Parametr1),
+				new FieldMap((entity, business) => business.Parametr2 = entity.Parametr2, (business, entity) => entity.Parametr2 = business.Parametr2),
+				new FieldMap((entity, business) => business.Parametr3 = entity.Parametr3, (business, entity) => entity.Parametr3 = business.Parametr3),
+				new FieldMap((entity, business) => business.Parametr4 = entity.Parametr4, (business, entity) => entity.Parametr4 = business.Parametr4),
+				new FieldMap((entity, business) => business.MemoryNumber = entity.MemoryNumber, (business, entity) => entity.MemoryNumber = business.MemoryNumber)
+			};
+
 			/// <summary>
 			/// Entity to business: no step here awaits anything, so the result is wrapped with
 			/// Task.FromResult.
@@ -52,27 +99,11 @@
 						destination = new Scale_Message_WriteMemoryBusiness(contextGuid);
 					}
 					// Guid is copied, so the result refers to the same record; destination
-					// properties not listed below keep their earlier values.
-					destination.Guid = source.Guid;
-					destination.ScaleGuid = source.ScaleGuid;
-					destination.Code = source.Code;
-					destination.Barcode = source.Barcode;
-					destination.Name = source.Name;
-					destination.UnitPrice = source.UnitPrice;
-					destination.DateM = source.DateM;
-					destination.Expiredate = source.Expiredate;
-					destination.ST = source.ST;
-					destination.Vazni = source.Vazni;
-					// Retry state is copied as stored: TryCount 2 and MaxTryCount 5 arrive as 2
-					// and 5, and nothing here increments or compares them.
-					destination.NextTry = source.NextTry;
-					destination.TryCount = source.TryCount;
-					destination.MaxTryCount = source.MaxTryCount;
-					destination.Parametr1 = source.Parametr1;
-					destination.Parametr2 = source.Parametr2;
-					destination.Parametr3 = source.Parametr3;
-					destination.Parametr4 = source.Parametr4;
-					destination.MemoryNumber = source.MemoryNumber;
+					// properties that are not in Fields keep their earlier values.
+					foreach (FieldMap map in Fields)
+					{
+						map.ToBusiness(source, destination);
+					}
 				}
 				catch (OperationCanceledException)
 				{
@@ -110,26 +141,12 @@
 						// matters only in the other direction.
 						destination = new SharedAccEntityFramworkPersistence.Entities.Scale.Scale_Message_WriteMemory();
 					}
-					destination.Guid = source.Guid;
-					destination.ScaleGuid = source.ScaleGuid;
-					destination.Code = source.Code;
-					destination.Barcode = source.Barcode;
-					destination.Name = source.Name;
-					destination.UnitPrice = source.UnitPrice;
-					destination.DateM = source.DateM;
-					destination.Expiredate = source.Expiredate;
-					destination.ST = source.ST;
-					destination.Vazni = source.Vazni;
-					destination.NextTry = source.NextTry;
-					destination.TryCount = source.TryCount;
-					destination.MaxTryCount = source.MaxTryCount;
-					destination.Parametr1 = source.Parametr1;
-					destination.Parametr2 = source.Parametr2;
-					destination.Parametr3 = source.Parametr3;
-					destination.Parametr4 = source.Parametr4;
-					// This list matches the one above; a property added to only one of them would
-					// be lost on a round trip.
-					destination.MemoryNumber = source.MemoryNumber;
+					// The same table as in the other direction, so a round trip loses none of the
+					// mapped properties.
+					foreach (FieldMap map in Fields)
+					{
+						map.ToEntity(source, destination);
+					}
 				}
 				catch (OperationCanceledException)
 				{
